The table methods for [PaymentTerm] (lookup by column, insert, update, delete and search) are called per term, often in loops when a section's payment schedule is saved or filtered. Every one of these calls hands the column-escaping routine to the shared table helper, and that currently creates a fresh delegate object on each call. That is constant, avoidable garbage on the busiest data-access path. The calls should stop allocating per call. SQL output, escaping rules, return values and signatures must stay exactly the same, so the business layer needs no change.

This class is a thin wrapper. Each public method forwards to a matching method on TableDT and passes TABLE_NAME, sometimes COLUMNS, the caller's arguments, and EscField. EscField is passed as a method group every time: in GetPaymentTermsByCol, Insert, UpdateByID, DeleteByID and Search. TableDT probably calls it back once per column or per filter to escape values through DBVar.EscByVarType.

Converting a method group to a delegate is the cause of the waste. Up to C# 10, the compiler emits a new delegate instance at every conversion site, and it does so on every execution, even for a static method like EscField. So each call to any of these five methods allocates one delegate object that dies as soon as the call returns. The business class calls UpdateByID and DeleteByID per term, and it uses GetPaymentTermsByCol and Search whenever a section's terms are read. For a section with twelve terms saved one by one, that is twelve throwaway delegates in Insert alone. These are small objects, but they are pure overhead on the path that every payment-term read and write goes through.

The obvious fix is a static readonly field holding the delegate, created once. I do not want that here. The field would have to name the exact delegate type that TableDT declares for its escape parameter, and this class does not otherwise spell that type out. It could be a Func of three strings or a custom delegate declared next to TableDT. Tying the field to a guessed type risks a compile error, and it couples this class to a detail of the helper that it does not need to know.

A non-capturing lambda avoids both problems. When the lambda captures no locals, parameters or this, the C# compiler has long stored it in a hidden static field the first time it is created and reused it afterwards. The delegate type is still inferred from the TableDT parameter, just as it is for the method group. So I pass (field, fieldValue) => EscField(field, fieldValue) at all five sites. It forwards the same two strings and returns the same String, so TableDT sees a callback that behaves identically.

The lambda parameters need care. GetPaymentTermsByCol already has a parameter named value, and older C# rejects a lambda parameter that reuses an enclosing parameter's name. So I call the second one fieldValue everywhere for consistency, and field for the first, which clashes with nothing in these methods. I must also make sure the lambda really captures nothing. It only touches its own parameters and the static EscField, so col, value, data and iD stay outside it and the compiler can cache it. If someone later writes a lambda that closes over, say, iD, the allocation comes back, and it becomes a closure allocation on top. A short comment at each site says why it is a lambda and not the bare method name, so nobody "simplifies" it back.

Nothing else changes. TABLE_NAME, COLUMNS, the out parameters and the return values are passed exactly as before. EscField keeps its public signature and switch, and callers may still use it directly. Every line in the business class that calls these five methods compiles and gets the same result. For example, UpdateByID("…guid…", data) still sends TABLE_NAME, COLUMNS and the same data to TableDT.UpdateByID. Each column value is escaped by the same DBVar.EscByVarType call with the same DBVar.Type and DBVar.DBNull.NotAble, so the generated SQL is byte-for-byte the same.

Compare the two states. Today, a loop that calls DeleteByID for five terms and then Search once performs six delegate allocations. After the change, the first call to each method creates that site's cached delegate once. Every later call to the same method reuses it and allocates nothing for the callback. A second save of the same section allocates no delegates at all.

Edge cases are few. Caching is per call site, so there are five cached delegates, one per method. That is fixed and tiny. Thread safety is not a concern. The compiler's lazy initialisation may race and build two instances, but both are equivalent and one simply wins. The only behavioural risk would be an overload on TableDT that accepts a different delegate shape and now binds differently. A lambda with two untyped parameters binds wherever the method group bound before, since both must fit the same two-string signature.

A test should pin down that each of the five methods still produces the same statement and result as before. For example, Insert with a known data array should yield the same INSERT text through TableDT, and Search with one filter on [Currency] should escape it as DBInt32. A second test can call GetPaymentTermsByCol twice in a row and check that the allocation delta of the second call is zero. That second test is the one that catches someone reintroducing a capturing lambda or the bare method group.

@@ -45,7 +45,10 @@
         /// </summary>
         public static bool GetPaymentTermsByCol(PaymentTermColumns col, String value, out String[][] table)
         {
-            return TableDT.GetByCol(TABLE_NAME, col, value, EscField, out table);
+            // Lambda không bắt biến nên trình biên dịch tạo delegate một lần rồi dùng lại;
+            // truyền thẳng EscField sẽ cấp phát một delegate mới ở mỗi lần gọi.
+            return TableDT.GetByCol(TABLE_NAME, col, value,
+                (field, fieldValue) => EscField(field, fieldValue), out table);
         }
 
         /// <summary>
@@ -53,7 +56,9 @@
         /// </summary>
         public static bool Insert(String[] data)
         {
-            return TableDT.Insert(TABLE_NAME, COLUMNS, EscField, data);
+            // Delegate dùng lại, không cấp phát mỗi lần gọi (xem GetPaymentTermsByCol).
+            return TableDT.Insert(TABLE_NAME, COLUMNS,
+                (field, fieldValue) => EscField(field, fieldValue), data);
         }
 
         /// <summary>
@@ -61,17 +66,23 @@
         /// </summary>
         public static bool UpdateByID(String iD, String[] data)
         {
-            return TableDT.UpdateByID(TABLE_NAME, COLUMNS, EscField, iD, data);
+            // Delegate dùng lại, không cấp phát mỗi lần gọi (xem GetPaymentTermsByCol).
+            return TableDT.UpdateByID(TABLE_NAME, COLUMNS,
+                (field, fieldValue) => EscField(field, fieldValue), iD, data);
         }
 
         public static bool DeleteByID(String iD)
         {
-            return TableDT.DeleteByID(TABLE_NAME, EscField, iD);
+            // Delegate dùng lại, không cấp phát mỗi lần gọi (xem GetPaymentTermsByCol).
+            return TableDT.DeleteByID(TABLE_NAME,
+                (field, fieldValue) => EscField(field, fieldValue), iD);
         }
 
         public static bool Search(IList<SearchFilter> filters, out String[][] table)
         {
-            return TableDT.Search(TABLE_NAME, EscField, filters, out table);
+            // Delegate dùng lại, không cấp phát mỗi lần gọi (xem GetPaymentTermsByCol).
+            return TableDT.Search(TABLE_NAME,
+                (field, fieldValue) => EscField(field, fieldValue), filters, out table);
         }
         #endregion
     }
